When the arena menu is already showing its difficulty list or its reward list, asking it to show that same list again does nothing: the new difficulties or rewards are thrown away and the player keeps looking at the old ones. The open list should show what was last passed in, and a battle started from it should use those rewards. The player should stay on the same difficulty or reward if it is still offered, wherever it now sits, and otherwise land on the first one. With nothing left to offer, no battle may start. Opening a list stays as it is.

GoDifficulty and GoRewards each wrap their whole body in a test on the current state. If the menu is not yet in DifficultySelect, GoDifficulty stores both arguments, activates the object and assigns the state; if it is already there, it falls straight through. GoRewards does the same for Rewards. The comment in GoDifficulty admits the result: the earlier modes stay and the list is not repopulated. The caller gets no sign that its arguments were dropped.

The cost is more than a stale picture. GoDifficulty also carries the rewards, so a second call with the same modes and a different reward set leaves the old set in battleArenaRewards, and that old set is what would go along with the next battle. A caller that passes fresh data to an open menu has every reason to expect it to count.

Removing the guard is not enough. The state property has nothing to do when it is assigned the value it already holds, so the fields would change while the display did not. I also don't want to bounce through Closed and back, because that would drive the panel animators and the hide delay for what ought to be a quiet refresh. The refresh itself already lives in UpdateState, so the open case should call that directly.

What stops UpdateState from being reused as it stands is focus. It finishes both the difficulty and the reward branch with TakeFocus on the button group. That suits opening a panel, but during a refresh it would pull a player off the begin button or away from their place in the list. I give UpdateState an optional takeFocus parameter that defaults to true, so parameterless calls keep their meaning and only the in-place path passes false.

With focus left alone, the pooled widgets become the next concern. The loops that hide surplus entries show that a widget belongs to a position and not to a difficulty. After a refresh, the widget behind currentEntry may represent some other fight, and OnBeginBattle works from currentEntry. The player's place therefore has to be remembered as data and looked up before UpdateState runs, since the widget's own data probably changes when it is filled again.

For difficulties I look up currentEntry.data in the incoming modes with System.Array.IndexOf. Take three modes A, B and C with B focused, and a second call that passes B and C. Today the call is ignored and the list still offers A, B and C. With the change, the lookup gives 0, the first widget now stands for B, the third is hidden, and since the first widget is not currentEntry, it becomes current and takes focus. The player is still on B.

If the second call passes A and D instead, B is gone and the lookup gives -1. RestoreDifficultyFocus then falls back to position 0 and takes focus there even if that widget was already current. That last part matters when the player stands on the begin button: without it, the button would stay primed for a fight they never picked. When the difficulty is still in the same widget, focus is not touched, so a player about to press begin can go on and do so.

This lookup relies on the type's own equality. If a caller builds new parameter objects on every call, the match probably fails and the player goes to the first entry. I accept that over guessing which fields identify a difficulty; the modes are probably long-lived data, though that still has to be checked.

Rewards need a little more. Nothing remembers which reward has focus today, so I add currentRewardEntry beside currentEntry and set it in OnRewardUIFocused. I match on type and id, because those two values are what a reward is looked up by, and two different sets can hold the same reward in separate objects. One set could also list a reward twice, so a match at the player's current position wins over an earlier one.

The details panel is filled from the focus handler, which creates a trap: if focus stays on the same widget, no focus event arrives and the panel would go on describing the previous reward. RestoreRewardFocus therefore always calls OnRewardUIFocused for the chosen entry and takes input focus only if the widget changed. The handler's own rules are unchanged, including that a record it cannot find leaves the panel as it was.

I considered returning early when the same objects are passed again, but decided against it. Whether a difficulty is unlocked or a reward is complete can probably change while the objects stay the same. With four rewards of which one was complete, the label shows 25; if a second is complete by the time GoRewards is called again with the same set, today it still shows 25, and with the change it shows 50. As the refresh keeps the player's place, repeating it is harmless apart from the work of refilling the list.

Empty lists get their own handling. With no modes, the group takes focus as it does on opening and currentEntry is then set to null, so OnBeginBattle has nothing to start. With no rewards, the details panel and its check mark are cleared as well. The completion label divides by the number of entries, so an empty set gives it no meaningful figure; that is equally so on opening, and I leave it alone here.

Both signatures stay the same. One patcher script tests ArenaUI.Exists, probably before it opens the difficulty list, and a dialogue action calls Close; neither needs to change. What does differ is that a repeated call now has an effect, so a null array passed to an open menu fails where it used to be ignored. It is also worth checking that no caller repeats the call every frame, since each one now refills the list.

A test should open with A, B and C, focus B, and call GoDifficulty again with the same list, with B and C, and with A and D, checking the current difficulty each time and that focus on the begin button survives only the first. It should start a battle after a rewards-only change and check which set is handed over. For rewards it should cover a moved reward, a replaced one under the same widget, a duplicate and an empty set. Adding buttons to a group that already has focus also needs a try in the running game, as I am only inferring that it leaves focus where it is.

@@ -125,6 +125,11 @@
         /// entry must be focused before a battle can start.
         /// </summary>
         private ArenaDifficultyEntryUI currentEntry;
+        /// <summary>
+        /// The reward entry focused last, used to keep the player's place when the open reward list
+        /// is refreshed.
+        /// </summary>
+        private ArenaRewardListEntry currentRewardEntry;
 
         private static LocString recordScoreLocStr
         {
@@ -400,8 +405,6 @@
         
         public void GoDifficulty(BattleArenaParams[] modes, BattleArenaRewards rewards)
         {
-            // Calling again while already in DifficultySelect keeps the earlier modes and does not
-            // repopulate the list.
             if (state != ArenaState.DifficultySelect)
             {
                 battleArenaModes = modes;
@@ -409,6 +412,19 @@
 
                 gameObject.SetActive(true);
                 state = ArenaState.DifficultySelect;
+            }
+            else
+            {
+                // Already open, and the state setter ignores a repeat, so refresh in place. The
+                // current difficulty is looked up first, because its pooled widget may show
+                // another one after UpdateState.
+                int keptIndex = currentEntry != null ? System.Array.IndexOf(modes, currentEntry.data) : -1;
+
+                battleArenaModes = modes;
+                battleArenaRewards = rewards;
+
+                UpdateState(false);
+                RestoreDifficultyFocus(keptIndex);
             }
         }
 
@@ -422,6 +438,17 @@
 
                 gameObject.SetActive(true);
                 state = ArenaState.Rewards;
+            }
+            else
+            {
+                // Refreshed in place, for the same reasons and in the same order as in
+                // GoDifficulty.
+                int keptIndex = FindCurrentReward(rewards);
+
+                battleArenaRewards = rewards;
+
+                UpdateState(false);
+                RestoreRewardFocus(keptIndex);
             }
         }
 
@@ -443,7 +470,11 @@
             state = ArenaState.Closed;
         }
 
-        private void UpdateState()
+        /// <summary>
+        /// Refreshes the object and the visible panel to match the state. Pass false for takeFocus
+        /// when the panel is already open and the caller restores the player's place itself.
+        /// </summary>
+        private void UpdateState(bool takeFocus = true)
         {
             // Cancels any pending countdown so Update does not refresh a second time.
             m_waitToRefreshState = -1;
@@ -496,8 +527,11 @@
                     {
                         difficultyEntryUIs[i].gameObject.SetActive(false);
                     }
-                    // Focus moves to the list on every refresh of this state.
-                    difficultiesButtonGroup.TakeFocus();
+                    // Focus moves to the list when the panel opens, but not on a refresh in place.
+                    if (takeFocus)
+                    {
+                        difficultiesButtonGroup.TakeFocus();
+                    }
                 }
                 else if (state == ArenaState.Rewards)
                 {
@@ -543,13 +577,68 @@
                     // Bonus completion
                     completionText.text = completionLocStr.Format((int)((float)numBonus / (float)battleArenaRewards.m_entries.Length * 100.0f));
 
-                    rewardsButtonGroup.TakeFocus();
+                    if (takeFocus)
+                    {
+                        rewardsButtonGroup.TakeFocus();
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Position in the given set of the reward focused last, or -1 when it is not listed.
+        /// Must run before UpdateState repopulates the widget it reads from.
+        /// </summary>
+        private int FindCurrentReward(BattleArenaRewards rewards)
+        {
+            int found = -1;
+            if (currentRewardEntry != null)
+            {
+                int position = rewardEntryUIs.IndexOf(currentRewardEntry);
+                BattleArenaRewardEntry focused = currentRewardEntry.data;
+                for (int i = 0; i < rewards.m_entries.Length; i++)
+                {
+                    BattleArenaRewardEntry candidate = rewards.m_entries[i];
+                    bool matches = candidate.type == focused.type && object.Equals(candidate.id, focused.id);
+                    // A reward listed twice keeps the position the player is on.
+                    if (matches && (found < 0 || i == position))
+                    {
+                        found = i;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the player back on the reward at index after a refresh in place, or on the first
+        /// reward when index is -1.
+        /// </summary>
+        private void RestoreRewardFocus(int index)
+        {
+            if (battleArenaRewards.m_entries.Length == 0)
+            {
+                rewardsButtonGroup.TakeFocus();
+                currentRewardEntry = null;
+                rewardItemDetailsUI.data = null;
+                itemDetailsCompletionCheck.SetActive(false);
+                return;
+            }
+
+            ArenaRewardListEntry entry = rewardEntryUIs[Mathf.Max(index, 0)];
+            bool moved = entry != currentRewardEntry;
+            // A widget that keeps its focus raises no event, so the details are refreshed here.
+            OnRewardUIFocused(entry);
+            if (moved)
+            {
+                entry.GetComponent<AirshipButton>().TakeFocus();
+            }
+        }
+
         private void OnRewardUIFocused(ArenaRewardListEntry entry)
         {
+            currentRewardEntry = entry;
+
             // Items fill the details panel with their record, minimum power level and default
             // rarity, and a found perk point clears it. Other types and records that are not found
             // leave the panel as it was.
@@ -579,6 +668,31 @@
 
         }
 
+        /// <summary>
+        /// Puts the player back on the difficulty at index after a refresh in place, or on the
+        /// first difficulty when index is -1.
+        /// </summary>
+        private void RestoreDifficultyFocus(int index)
+        {
+            if (battleArenaModes.Length == 0)
+            {
+                difficultiesButtonGroup.TakeFocus();
+                // Cleared last, so that OnBeginBattle has nothing to start.
+                currentEntry = null;
+                return;
+            }
+
+            ArenaDifficultyEntryUI entry = difficultyEntryUIs[Mathf.Max(index, 0)];
+            // A difficulty that is gone always sends focus back to the list, so the begin button
+            // is never left ready for a fight the player did not pick.
+            bool moved = index < 0 || entry != currentEntry;
+            OnDifficultyUIFocused(entry);
+            if (moved)
+            {
+                entry.GetComponent<AirshipButton>().TakeFocus();
+            }
+        }
+
         private void OnDifficultyUIFocused(ArenaDifficultyEntryUI entry)
         {
             currentEntry = entry;
